The portal search constants for web app sites describe only a bare search: a path, JSON output and a sort by creation date. They offer no way to ask for a particular page, so a search built from them gets the portal's short default page and misses the remaining matches. Callers must also supply the slash after the portal address and escape the query themselves. We want one supported way to get a complete, correctly escaped search address for any page of results, along with the names needed to read the reply. Existing constants must keep their values.

The search support in `WebAppSites` consists of fragments. `QuerySearchPath` is "sharing/rest/search/" and `QuerySearchFormat` is "&f=json&sortField=created". A caller has to put a portal address in front of the path, put a query between the two fragments, and send the result. Neither fragment says which part of the result list is wanted.

That omission matters because the portal search operation is paged. Without a `num` parameter it returns 10 items, and without a `start` parameter it begins at item 1. With the present format, a search that matches 25 items therefore answers with the first 10 in `created` order. The reply is well formed, so nothing tells the user that 15 items are absent.

Assembling the address has a second awkwardness, which the comment on `QuerySearchPath` already admits: the path has no leading slash, so a base address without a trailing slash runs into it. A base ending in "portal" gives "portalsharing/rest/search/", which is not a valid search path. Every caller has to know this and compensate for it. The leading ampersand of `QuerySearchFormat` is a similar rule that lives only in a comment.

The query text needs care as well. `QueryStringForBAStoragePreferences` contains a colon, and `QueryStringForFavoriteReportTemplates` contains spaces and parentheses, because it joins a type term and a keyword term. These values are written as plain search syntax, which is the right form for an API that takes a query object. In a raw address they should be percent-encoded exactly once, and the place where the address is put together is the natural place to do that.

The smallest change would be two more parameter constants for `start` and `num`. That would make paging possible, but it would leave the slash, the escaping and the order of the fragments to each caller. Putting a fixed "&num=100" into `QuerySearchFormat` is tempting too, but it would change the requests of code that already uses the constant, and a fixed string still could not ask for the second page. I prefer to keep both existing values as they are and add one method, `BuildSearchUrl`, that joins the fragments. The method belongs beside the constants because they carry the rules it applies, even though this class otherwise holds only constants.

`BuildSearchUrl` takes the portal address, the query, a start position and a count. It trims any trailing slashes from the address and adds exactly one, so both forms of the base give the same result. It then appends the path, "?q=", the query escaped with `Uri.EscapeDataString`, the existing format, and the start and count parameters. The numbers are formatted with the invariant culture, since they are part of a request and not text for the user.

For example, take a base ending in "portal" and `QueryStringForBAStoragePreferences`. Joining the present constants directly, with a "?q=" written by hand, gives "portalsharing/rest/search/?q=typekeywords:BAStoragePreferences&f=json&sortField=created", which has a broken path and no page. The method, with its default arguments, ends the address with "portal/sharing/rest/search/?q=typekeywords%3ABAStoragePreferences&f=json&sortField=created&start=1&num=100". Passing 101 as the start changes only that parameter, to "&start=101", and asks for the second page of 100.

The defaults are position 1 and a count of 100. Portal positions are one-based, and 100 is the largest page the search operation serves, so the default call fetches as much as one request can. A caller that only wants to know whether a preferences item exists can pass a count of 1. I keep the existing ascending sort on `created`, because an item added while a caller is paging then lands at the end of the list and does not push earlier items across a page boundary.

Values outside the limits should fail visibly. The portal caps a count above 100, so a caller that asked for 500 and then advanced by 500 would skip items without noticing. A count below 1 is no use for collecting matches, and a start below 1 is not a valid position. I throw `ArgumentOutOfRangeException` with the parameter name in each of these cases. This also catches a loop that passes on the portal's end marker, because that marker is -1.

Reading the pages needs names for the reply as well. The class already holds `FeaturesSection` and `AttributesSection` for JSON, so "results" and "nextStart" fit next to them as `ResultsSection` and `NextStartFieldName`. The end marker gets its own constant, `QuerySearchNoNextStart`, so that a loop does not compare with a bare -1. The loop itself stays with the caller: sending the request, signing in and cancelling are not the job of a constants class. Whether the code that sends searches today moves to the method is a separate decision, and how it authenticates still has to be checked at that point.

A few comments have to follow. The header says that each entry is a const literal fixed at compile time, which stops being the full story once there is a method, so it has to mention the integer limits and `BuildSearchUrl`. The class summary should mention page limits and the address builder. The comment on `QuerySearchPath` stays true for anyone joining by hand, and it should point to the method that handles the slash. A short comment on the favourite templates query should say that its text is unescaped, so that nobody escapes it before passing it in and ends up with a doubly encoded query. The new code also needs `System` and `System.Globalization`.

A test should pin down that a base with and without a trailing slash gives the same address, and that the favourite templates query comes out with "%20" for its spaces and no raw space left. It should accept counts of 1 and 100 and reject 0 and 101, and it should reject starts of 0 and -1. It is also worth asserting that `QuerySearchPath` and `QuerySearchFormat` keep their exact values, since existing callers probably join them directly.

@@ -3,7 +3,12 @@
  * benchmark report and suitability IDs, geoprocessing tool paths and event names, report player
  * IDs and portal queries, summary text markers, and web app site query, table, field and JSON
  * names. Each is a const literal fixed at compile time, reached as Constants.Group.Name.
+ * WebAppSites also holds the integer limits of a portal search page and BuildSearchUrl, the one
+ * method here, which joins the search constants into the address of one page of results.
  */
+using System;
+using System.Globalization;
+
 namespace ArcGIS.Desktop.BusinessAnalyst
 {
   internal static class Constants
@@ -120,6 +125,10 @@
       public const string QueryStringForSharedReportTemplates = "typekeywords:(esriWebInfographicReport)";
       public const string LegacyQueryStringForCommonReportTemplates = "typekeywords:(esriReportPlayerStandardInfographic)";
       public const string QueryStringForCommonReportTemplates = "typekeywords:(esriWebStandardInfographicReport)";
+      /// <summary>
+      /// Two terms separated by a space. The text is not escaped for use in an address;
+      /// WebAppSites.BuildSearchUrl escapes the query it is given.
+      /// </summary>
       public const string QueryStringForFavoriteReportTemplates = "type:(Web Mapping Application) typekeywords:(esriFavoriteReportTemplates)";
     }
 
@@ -154,7 +163,8 @@
     }
 
     /// <summary>
-    /// Portal queries, a REST search path and format, a tag, table and field names, and JSON keys.
+    /// Portal queries, a REST search path, format and page limits, a tag, table and field names,
+    /// JSON keys, and a method that builds the address of one page of search results.
     /// </summary>
     internal static class WebAppSites
     {
@@ -162,14 +172,35 @@
       public const string QueryStringForBAStoragePreferences = "typekeywords:BAStoragePreferences";
       /// <summary>
       /// No leading slash and one trailing slash, so a base address without a trailing slash would
-      /// run into it.
+      /// run into it; BuildSearchUrl takes care of that slash.
       /// </summary>
       public const string QuerySearchPath = "sharing/rest/search/";
+      /// <summary>
+      /// Follows the search path and precedes the escaped query text.
+      /// </summary>
+      public const string QuerySearchParameter = "?q=";
       /// <summary>
       /// Starts with an ampersand, so it extends a query that already has a parameter; it asks for
       /// JSON sorted by the created field.
       /// </summary>
       public const string QuerySearchFormat = "&f=json&sortField=created";
+      /// <summary>
+      /// Page parameters: the position of the first item wanted and the number of items wanted.
+      /// </summary>
+      public const string QuerySearchStartParameter = "&start=";
+      public const string QuerySearchCountParameter = "&num=";
+      /// <summary>
+      /// Search positions are one-based.
+      /// </summary>
+      public const int QuerySearchFirstStart = 1;
+      /// <summary>
+      /// The largest page that the portal serves for one search request.
+      /// </summary>
+      public const int QuerySearchMaxCount = 100;
+      /// <summary>
+      /// The value of NextStartFieldName in the reply that holds the last page.
+      /// </summary>
+      public const int QuerySearchNoNextStart = -1;
       public const string BAProjectTag = "BAProject";
       public const string SymbolFieldName = "Symbol";
       /// <summary>
@@ -182,6 +213,33 @@
       public const string ObjectIdFieldName = "OBJECTID";
       public const string FeaturesSection = "features";
       public const string AttributesSection = "attributes";
+      /// <summary>
+      /// JSON names in a search reply: the items of the page and the start position of the next page.
+      /// </summary>
+      public const string ResultsSection = "results";
+      public const string NextStartFieldName = "nextStart";
+
+      /// <summary>
+      /// Builds the address of one page of portal search results, oldest item first.
+      /// </summary>
+      /// <param name="portalUrl">Portal base address, with or without a trailing slash.</param>
+      /// <param name="query">Search text, not yet escaped.</param>
+      /// <param name="start">One-based position of the first item wanted.</param>
+      /// <param name="count">Number of items wanted, from 1 to QuerySearchMaxCount.</param>
+      public static string BuildSearchUrl(string portalUrl, string query,
+        int start = QuerySearchFirstStart, int count = QuerySearchMaxCount)
+      {
+        if (start < QuerySearchFirstStart)
+          throw new ArgumentOutOfRangeException(nameof(start));
+        if (count < 1 || count > QuerySearchMaxCount)
+          throw new ArgumentOutOfRangeException(nameof(count));
+
+        return portalUrl.TrimEnd('/') + "/" + QuerySearchPath
+          + QuerySearchParameter + Uri.EscapeDataString(query)
+          + QuerySearchFormat
+          + QuerySearchStartParameter + start.ToString(CultureInfo.InvariantCulture)
+          + QuerySearchCountParameter + count.ToString(CultureInfo.InvariantCulture);
+      }
     }
   } // internal static class Constants
 } // namespace ArcGIS.Desktop.BusinessAnalyst
